The browse structs and calls of the native library hand back only raw pointers: symbol names, type names, enum labels, application names and the enum value list all arrive as IntPtr. Every command that browses must therefore repeat the same pointer reading and stride arithmetic on its own, and a mistake there gives wrong text or reads past the end of the list. The interop layer should offer the browse results as managed strings and as a managed array of enum values. The existing fields and entry points must keep working unchanged for the commands that already use them.

The interop class declares the native entry points and the structs the library fills. All text in those structs is held as an address. SymbolInfo has SymbolNamePtr and TypeNamePtr, EnumDescription has TypeNamePtr and BaseTypePtr plus a Values pointer to ValueCount consecutive EnumValue entries, and EnumValue has LabelPtr. BrowseGetVariables fills an IntPtr array and BrowseGetApplicationName returns one IntPtr through a ref argument. The header comment says it outright: the structs carry pointers rather than strings, so callers must read the text from those pointers themselves.

That is the gap I want to close. The program has a command for each browse result, and each of them does its own reading. The enum command, for instance, already computes Marshal.SizeOf of EnumValue itself to walk the Values block. That stride logic and the null handling around it belong next to the struct definitions, because this file is the one place that knows the layout. It fixes EnumValue at 16 bytes with the numeric part at offset 8 in both 32-bit and 64-bit processes, and it states that Values points at ValueCount entries.

I could have changed the declarations to marshal strings directly, either by making the fields string with LPStr or by giving BrowseGetApplicationName an out string. I reject that. A string field would make the struct non-blittable, and the marshaller would then try to free the native text with CoTaskMemFree after the call. The library owns that memory, so freeing it would be wrong. It would also change the field names and types that the commands already compile against. Keeping the pointer fields and adding read-only accessors beside them leaves the native layout and every existing call exactly as it is.

The core is a single static reader, PtrToString. It returns null for IntPtr.Zero and otherwise copies the ANSI text with Marshal.PtrToStringAnsi. ANSI matches the CharSet the file already uses for the strings it passes in. Mapping zero to null explicitly, instead of relying on what the runtime happens to do with a zero pointer, means a missing type name shows up as null and not as an exception or an empty string. A companion, PtrsToStrings, turns the array that BrowseGetVariables fills into a string array of the same length, entry for entry. Both are static members of PInvoke, so the nested structs can call PtrToString by its simple name.

On SymbolInfo I add the properties SymbolName and TypeName. Properties take no space in a sequential struct, so the marshalled layout of two pointers followed by TypeId, Size and Access stays the same. The array of SymbolInfo passed to BrowseGetVariableInfo is marshalled exactly as today. For the iCounter entry that the tests expect, SymbolNamePtr is today an opaque address the caller has to read. With the new lines, SymbolName yields "iCounter" directly.

EnumDescription gets TypeName and BaseType in the same way, and a method GetValues. That method allocates an array of ValueCount EnumValue entries and copies each one with Marshal.PtrToStructure from Values plus i times Marshal.SizeOf of EnumValue. The size comes from Marshal.SizeOf and not from a literal, so it follows the explicit Size = 16 on the struct. That is the same figure the enum command computes today. I compute the address as a long offset and wrap it in a new IntPtr. That works on every runtime the file targets and does not depend on newer IntPtr arithmetic helpers.

Take the Colour enum from the tests, with Size 2 and ValueCount 3. Today a caller gets a Values address and has to step 16 bytes three times. With GetValues it gets a three-element EnumValue array. For the Blue entry, Label reads the text behind LabelPtr and Numeric.ulValue is 255, because the value is still read whole as an 8-byte ulong exactly as before. EnumValue itself gains a Label property for its LabelPtr.

Now the edge cases of GetValues. When ValueCount is zero it returns an empty array without touching Values, so an enum with no entries and a zero pointer is fine. When ValueCount is nonzero but Values is zero, reading would fault inside the runtime. I throw an InvalidOperationException that names the count, so the fault is clear and not an access violation. ValueCount is a uint, and the array is allocated with that count directly. The loop index is a uint as well, so there is no signed conversion on a large count.

The text behind these pointers belongs to the library. It is probably valid only while the browse handle it came from is open, that is, until BrowseFinish. So the accessors must be used before BrowseFinish, and I say so in the helper's comment and in the header. I keep that as advice in the comments and add no check, because the struct has no link to its browse handle and cannot tell whether it has been finished.

The header comment becomes false once the accessors exist, so I rewrite its last sentence. The structs still carry pointers, but each now offers properties that copy the text out. The comment on BrowseGetApplicationName gains a note that PtrToString turns the returned pointer into text. BrowseGetVariables gets a short comment pointing at PtrsToStrings. The SymbolNamePtr comment, which says the field holds only the address, stays true and stays as it is.

What stays the same matters here. No DllImport signature changes, no field is renamed or retyped, and no struct's size or offsets move. Every command that calls Create, BrowseStart, BrowseGetVariableInfo or BrowseGetEnumTypeInfos today compiles and gets the same bytes. The enum command can keep its own Marshal.SizeOf walk; moving the commands over to the new accessors is a separate step, and this task only makes that step possible.

A test should pin down several things. PtrToString of IntPtr.Zero is null, and PtrsToStrings keeps length and order. For a browse of the test application, SymbolName of the iCounter entry equals "iCounter". GetValues on the Colour description returns three entries, and the Blue entry's label reads "Blue" with Numeric.ulValue equal to 255. A hand-built EnumDescription with ValueCount zero gives an empty array, and one with a nonzero count and a zero Values pointer throws. It is also worth asserting that Marshal.SizeOf of EnumValue stays 16, since GetValues relies on that stride.

The new code needs only what is already at hand. Marshal, IntPtr, ArgumentNullException and InvalidOperationException all come from System and System.Runtime.InteropServices, which the file already imports. The style follows the file: spaces inside parentheses, braces on the same line, and xml summaries on public members.

@@ -4,7 +4,9 @@
  * UploadFile, Connect and Disconnect take. BrowseStart turns that instance into a browse handle,
  * which the Browse* calls take until BrowseFinish. The tests show that Connect fails until
  * Configure has succeeded, and that BrowseStart fails before Connect. The structs carry pointers
- * rather than strings, so callers must read the text from those pointers themselves.
+ * rather than strings; each struct also offers properties that copy that text into managed
+ * strings, and PtrToString does the same for the pointers the Browse* calls hand back. The text
+ * belongs to the library, so read it before BrowseFinish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,29 @@
         const string Library = "IECVarAccess";
 
         /// <summary>
+        /// Copies the ANSI text at ptr into a managed string; IntPtr.Zero gives null. The text
+        /// belongs to the library, so read it while the browse handle it came from is open.
+        /// </summary>
+        public static string PtrToString( IntPtr ptr ) {
+            if( ptr == IntPtr.Zero )
+                return null;
+            return Marshal.PtrToStringAnsi( ptr );
+        }
+
+        /// <summary>
+        /// Reads every pointer of an array filled by BrowseGetVariables, entry for entry, so the
+        /// result has the same length and order as ptrs.
+        /// </summary>
+        public static string[] PtrsToStrings( IntPtr[] ptrs ) {
+            if( ptrs == null )
+                throw new ArgumentNullException( "ptrs" );
+            var texts = new string[ptrs.Length];
+            for( int i = 0; i < ptrs.Length; i++ )
+                texts[i] = PtrToString( ptrs[i] );
+            return texts;
+        }
+
+        /// <summary>
         /// Sequential layout, so the field order here must match the native struct exactly: two
         /// pointers, then TypeId, Size and Access.
         /// </summary>
@@ -40,6 +65,20 @@
             /// iCounter and 3 for rSpeed.
             /// </summary>
             public int Access;
+
+            /// <summary>
+            /// The text behind SymbolNamePtr, or null when the library left it zero.
+            /// </summary>
+            public string SymbolName {
+                get { return PtrToString( SymbolNamePtr ); }
+            }
+
+            /// <summary>
+            /// The text behind TypeNamePtr, or null when the library left it zero.
+            /// </summary>
+            public string TypeName {
+                get { return PtrToString( TypeNamePtr ); }
+            }
         }
 
         /// <summary>
@@ -53,6 +92,36 @@
             public uint Size;
             public uint ValueCount;
             public IntPtr Values;
+
+            /// <summary>
+            /// The text behind TypeNamePtr, or null when the library left it zero.
+            /// </summary>
+            public string TypeName {
+                get { return PtrToString( TypeNamePtr ); }
+            }
+
+            /// <summary>
+            /// The text behind BaseTypePtr, or null when the library left it zero.
+            /// </summary>
+            public string BaseType {
+                get { return PtrToString( BaseTypePtr ); }
+            }
+
+            /// <summary>
+            /// Copies the ValueCount entries behind Values into a managed array. Zero entries give
+            /// an empty array; a zero Values pointer with a nonzero count is an error.
+            /// </summary>
+            public EnumValue[] GetValues() {
+                var values = new EnumValue[ValueCount];
+                if( ValueCount == 0 )
+                    return values;
+                if( Values == IntPtr.Zero )
+                    throw new InvalidOperationException( "Values is zero but ValueCount is " + ValueCount );
+                int size = Marshal.SizeOf( typeof( EnumValue ) );
+                for( uint i = 0; i < ValueCount; i++ )
+                    values[i] = (EnumValue)Marshal.PtrToStructure( new IntPtr( Values.ToInt64() + (long)i * size ), typeof( EnumValue ) );
+                return values;
+            }
         }
 
         /// <summary>
@@ -78,6 +147,13 @@
             /// process too, where LabelPtr fills only the first 4 bytes.
             /// </summary>
             [FieldOffset( 8 )] public EnumNumeric Numeric;
+
+            /// <summary>
+            /// The text behind LabelPtr, or null when the library left it zero.
+            /// </summary>
+            public string Label {
+                get { return PtrToString( LabelPtr ); }
+            }
         }
 
         /// <summary>
@@ -127,6 +203,9 @@
         /// </summary>
         [DllImport( Library, CallingConvention = CallingConvention.Cdecl )]
         public static extern ErrorCodes BrowseGetCount( IntPtr browse, ref uint count );
+        /// <summary>
+        /// Fills names with text pointers; PtrsToStrings reads them all at once.
+        /// </summary>
         [DllImport( Library, CallingConvention = CallingConvention.Cdecl )]
         public static extern ErrorCodes BrowseGetVariables( IntPtr browse, uint start, uint count, [In, Out] IntPtr[] names );
         [DllImport( Library, CallingConvention = CallingConvention.Cdecl )]
@@ -135,7 +214,7 @@
         public static extern ErrorCodes BrowseGetApplicationCount( IntPtr browse, ref uint count );
         /// <summary>
         /// Returns one name per index through the ref pointer, so callers loop from 0 to the
-        /// application count.
+        /// application count. PtrToString turns the returned pointer into text.
         /// </summary>
         [DllImport( Library, CallingConvention = CallingConvention.Cdecl )]
         public static extern ErrorCodes BrowseGetApplicationName( IntPtr browse, uint index, ref IntPtr name );
